When the app goes to the background, the facade closes the ad banner. When the app comes back, it reconnects but never shows the banner again. A screen that opened its banner once stays without one until some other code asks for it, so every screen has to watch for resume itself.

Please add an opt-in inspector setting, off by default, that brings back a banner taken down by a pause once the connection succeeds again. A banner the game has closed on purpose, or one that failed to show, must stay closed. With the setting off, nothing should change.

The pause branch of OnApplicationPause calls CloseBanner on the SDK directly, and the resume branch ends by resuming communication and calling Connect. Nothing on either side records that a banner was up. After a trip to the background the connection is rebuilt but the banner is not, although the game never asked for it to go away. I know that CommonContainer opens the banner through the singleton instance. That looks like a one-time request from a screen, so the screen probably has no idea that the facade has undone it.

The facade is the right place to repair this, because it is the one that takes the banner down. The alternative is for every screen to subscribe to the connect result and open its banner again. Such a screen would also have to tell a resume from a first connect, and the OnConnectCompleted delegate only hands over a result state. The facade sees the pause, the request and the connect result together.

My first thought is to read IsBannerDisplayed at pause time and reopen if it is true. It is not enough on its own. CloseBanner on the facade uses that property to decide whether to call the SDK, but the property follows the last reported banner result, and I can't tell from here what the SDK reports after a close. If it reports nothing, the property stays true after a deliberate close and a resume would bring back a banner the game has dismissed. It also misses a banner that has been requested but is still loading when the pause arrives.

So I keep the caller's intent in its own flag, bannerRequested. OpenBanner sets it just before ShowBannerView, and the facade's CloseBanner clears it before looking at IsBannerDisplayed, so a close counts even when the SDK call is skipped. The banner result handler clears it too whenever the new result does not count as displayed. An ERROR therefore means there is nothing to restore. Setting the flag before the SDK call also means that a result arriving during that call is not overwritten afterwards.

A second flag, restoreBannerPending, says that a pause took the banner away and a restore is owed. With a single flag, any successful connect, such as a Connect made by hand while the banner is up, would open the banner a second time. The pause branch moves the request into the pending flag before the SDK closes the banner, then clears the request, since nothing is on screen any more. The pending flag is only ever raised there, never lowered, so a second pause before the connection returns does not lose the restore.

The restore cannot happen in the resume branch itself, because at that point Connect has only just been issued. I put it in the connect completion handler, on an OK result. An ERROR result leaves the pending flag up, so the restore waits for whichever later attempt succeeds. Going through OpenBanner rather than repeating the SDK call means size and position are worked out at that moment, which also suits a device that was turned while the app was away.

Within that handler the restore goes after the OnConnectCompleted subscribers. A game that already reopens its banner from that delegate then keeps working with the setting on: its OpenBanner call clears the pending flag, and the facade does not open a second one. A subscriber that calls CloseBanner is respected in the same way.

Take a banner that is open when the app pauses, followed by a resume and an OK connect result. Today the SDK gets one CloseBanner and no further ShowBannerView. With the setting on, restoreBannerPending is true after the pause and the OK result leads to exactly one ShowBannerView, after which the flag is false again. If the first result after the resume is ERROR and the next one is OK, the banner comes back on the second. If the game calls CloseBanner between the resume and the OK, no banner appears, as today.

The setting is called restoreBannerOnResume, a public field beside the other inspector values, and it defaults to false. Reappearing banners could surprise a game that relies on the pause to clear them, so a project has to choose this. The setting is read at the moment of pausing, so switching it on while the app is running takes effect from the next pause. With it off, the pending flag is never raised and the calls made to the SDK are the same as now.

Tests should drive the pause method and the handler callbacks and count ShowBannerView calls: one after pause, resume and OK with the setting on, and none with it off. They should also pin that a deliberate close, before the pause or before the reconnect, prevents the restore, that a banner result of ERROR does too, and that two pauses in a row still lead to a single reopening. A subscriber that opens the banner itself should also end with one call, not two.

@@ -83,6 +83,21 @@
     /// Seconds measured from lastCommitTime, with the same timing rule as connectRetryInterval.
     /// </summary>
     public float  commitRetryInterval = 10.0f;
+    /// <summary>
+    /// When true, a banner taken down by a pause is opened again after the app resumes and the
+    /// connect succeeds. Read at the moment of pausing, so a change applies from the next pause.
+    /// </summary>
+    public bool  restoreBannerOnResume = false;
+    /// <summary>
+    /// True while the caller wants a banner: set by OpenBanner, cleared by CloseBanner, by a pause
+    /// and by a banner result that does not count as displayed.
+    /// </summary>
+    private bool bannerRequested = false;       // バナー表示を要求中かどうか
+    /// <summary>
+    /// True from a pause that took a requested banner down until the banner is opened again or
+    /// CloseBanner is called. InitResultStatus leaves it alone, so it survives the resume.
+    /// </summary>
+    private bool restoreBannerPending = false;  // 復帰後にバナーを再表示するかどうか
     /// <summary>
     /// Static handler component found in OnSingletonAwake. Every attach and detach call
     /// dereferences it, so it must be found before Start runs.
@@ -509,6 +524,14 @@
         // afterwards.
         if (flag)
         {
+            // Only ever raised here, so a second pause before the reconnect keeps the restore
+            // owed from the first one.
+            if (restoreBannerOnResume && bannerRequested)
+            {
+                restoreBannerPending = true;
+            }
+            bannerRequested = false;
+
             // バナーを非表示にして
             NoahUnity.Noah.Instance.CloseBanner();
 
@@ -531,6 +554,7 @@
             NoahUnity.Noah.Instance.Resume();
 
             // connect～GUIDの処理を一通り行う
+            // A pending banner restore waits for this connect, or one of its retries, to succeed.
             SysNoahFacade.Instance.Connect();
         }
     }
@@ -612,6 +636,9 @@
             // The position is truncated to int; for example, an x of 159.5 becomes 159. BannerSize
             // and BannerPosition are evaluated at call time, from the current orientation and
             // BannerPosType.
+            // The flags are set before the SDK call, so a result that arrives during it wins.
+            bannerRequested      = true;
+            restoreBannerPending = false;
             NoahUnity.Noah.Instance.ShowBannerView(BannerSize, (int)BannerPosition.x, (int)BannerPosition.y, null);
         }
     }
@@ -621,6 +648,11 @@
     /// </summary>
     public void CloseBanner()
     {
+        // The caller no longer wants a banner, even if none is on screen right now. This also
+        // cancels a restore that is still waiting for the reconnect.
+        bannerRequested      = false;
+        restoreBannerPending = false;
+
         // Skips the SDK call unless the last banner result was OK or SHOW_COMPLETE.
         if (IsBannerDisplayed)
         {
@@ -806,6 +838,14 @@
         {
             OnConnectCompleted(resultState);
         }
+
+        // Runs after the subscribers, so one that opens or closes the banner itself has already
+        // cleared the pending flag and the banner is not opened twice.
+        if (restoreBannerPending && NoahUnity.Noah.ResultState.OK == resultState)
+        {
+            // ポーズで閉じたバナーを再表示する
+            OpenBanner();
+        }
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -858,6 +898,13 @@
         // IsBannerDisplayed reads this, and it decides whether CloseBanner calls the SDK.
         BannerResultState = resultState;
 
+        // A banner that failed or went away must not come back after a pause. A restore that is
+        // already pending is kept, because this may be the late result of the pause's own close.
+        if (!IsBannerDisplayed)
+        {
+            bannerRequested = false;
+        }
+
         if (null != OnBannerViewCompleted)
         {
             OnBannerViewCompleted(resultState);
